The IDE walkthrough never really ends when it is interrupted. After a forced stop, the pending wrong-click reminder still fires, a late answer about the code area still opens the next step, and completed steps keep advancing the tour. Closing the popup midway can leave the editor masked and its input blocked. Without a browser, the tour stalls after the task step. An interrupted walkthrough should stay stopped and give the editor back, and a missing browser should fall back to the default highlight. The three near-identical keyboard steps should also share one implementation, with uninterrupted behaviour unchanged.

The walkthrough is driven by notifications. A start notification opens the first step, and each completed step makes HandleGeneGuideComplete work out the next one. Nothing in the mediator records whether a walkthrough is actually in progress. The only state consulted on completion is _appProxy.curGuideType, which says which kind of guide was last started, not whether it is still alive. Every interruption problem I want to solve comes from that gap.

The forced stop shows it most clearly. That branch calls ResetGuideIDEState and does nothing else, so the browser gets its input back and the editor mask goes away. The timer that the keyboard steps schedule through TimerSystem.Instance.TimeOnce is left pending. GuideIfClickWrong then runs against a walkthrough that no longer exists, and it probably puts a reminder step on screen.

With values: suppose the user completes ClickKeyboard1, which schedules the timer with waitClickKeyboardTime, that is 7, and a forced stop arrives when 2 of those have passed. Under the present lines the callback still fires 5 later. Under the new lines StopIDEGuide clears this instance's timers during the stop, so nothing is left to fire.

The second leak is the question put to the web page once the ShowTask step completes. The callback of GetEditableRangeBounds sends the next step whenever it arrives, with no check on what has happened since. If the stop or the removal of the popup falls between question and answer, the answer opens the ClickCodeArea step anyway. The user sees a tour that was cancelled come back.

Completions leak in the same way. The stop branch does not touch curGuideType, so it still reads GeneGuideType.IDE afterwards, and a completion that arrives late passes the check and produces another step. The quick input probably still holds its expected key after a stop, so a perfectly ordinary key press could be enough to cause this. I therefore want the completion branch to require a live run as well as the right guide type.

I represent the run with two private fields. _isGuideRunning answers whether completions may advance the tour, and _guideRunId tells one run from another. The flag alone is not sufficient: if a guide is stopped and started again before an old answer arrives, the flag is true again and the stale answer would look valid. The number changes on every start and every stop, so a callback only needs to compare the value it captured.

An example of that comparison: the first start moves the number from 0 to 1, and the question about the code area captures 1. A forced stop moves it to 2. When the answer arrives, 1 does not equal 2, and the callback writes a log line and returns without sending anything. In an undisturbed run the number is still 1, so the callback goes on to its existing handling of the data.

I considered resetting _appProxy.curGuideType on a stop instead of keeping local state. That property lives on a shared proxy, other guides probably read it, and I would need a neutral value whose meaning elsewhere I have not checked. It also would not separate an old run from a new one of the same type. Local fields keep the decision with the object that owns the timer and asks the question.

Closing the popup needs its own treatment. OnRemove already cancels the timers at the end, as its summary says, but an interrupted guide may leave the mask and the input lock behind in a browser that is probably reused. I stop an open run right after the lock-screen click areas are removed and before _cppCodeViewController gets its own OnRemove, because giving the input back goes through that controller. If the controller were torn down first, the browser might already be gone.

The run deliberately stays open after the run button step. A follow-up step is sent once that step completes, and its completion comes back through the same branch, so closing the run there could swallow something that advances today. The cost is that removing the popup after a finished tour unmasks the editor once more, which should be harmless because the reset only restores the normal state.

The missing browser is a different kind of stall. The present call uses IdeBrowser?.EvaluateJavaScript, so with no browser the callback never runs, and the shared send at the end skips ClickCodeArea. Nobody sends the step. The lines just above already prepare a fallback rectangle at (550, 350) with an area of (200, 100), so when the browser is null I send the step with those values at once. An answer with empty data keeps using the same rectangle.

The keyboard steps are the other half of the work. The branches after ShowKeyboardBlink, ClickKeyboard1 and ClickKeyboard2 each repeat the timer restart, the expected key, the highlight and the optional guide_block_area lookup. Since the timer is precisely what the lifetime rules are about, I want one place that schedules it. PrepareKeyboardClickStep takes the step and the key to expect next. It has to fetch the quick input itself through GetQuickInput, and it still sets the Notify finish before returning early when there is none.

There is one real difference between the three branches that must survive. The first two set needWaitAudio to false, while the ClickKeyboard2 branch never assigns it. I pass that choice as waitAudio and only write false when it is false, so the third case keeps whatever GeneGuideStep starts with. The step type is still the completed type plus one, because the helper does not touch it, and that matters for the WhenNoInput variants. I know that MortonStageMediator uses IsVisible and ViewController from this class, and neither changes.

Tests should pin down the interruptions first: a stop while the timer is pending fires no reminder, a stop before the page answers sends no step, and a stop followed by a fresh start ignores the first run's answer while accepting the second's. A completion after a stop should send nothing. Removal midway should restore the editor before the main controller is removed, and a null browser should yield exactly one ClickCodeArea step with the fallback rectangle. Finally, an undisturbed pass through the three keyboard steps should expect ClickKeyboard1, ClickKeyboard2 and ClickKeyboard3 in turn, with needWaitAudio left alone only in the last.

@@ -6,7 +6,8 @@
  * turn. The mediator also runs an IDE guided walkthrough: a guide-start notification opens the
  * first step, and every completed step makes HandleGeneGuideComplete compute the next highlight
  * rectangle and send it. A single pending timer, owned by this instance, watches for wrong
- * keyboard clicks.
+ * keyboard clicks. Each walkthrough is one guide run: a forced stop or the removal of the popup
+ * ends the run, and timers, late JavaScript answers and completions of an ended run have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         /// keyboard guide steps.
         /// </summary>
         private const float waitClickKeyboardTime = 7;
+
+        /// <summary>
+        /// Identifies the current guide run. It changes on every start and every stop, so an
+        /// asynchronous callback can compare the value it captured and notice that its run is over.
+        /// </summary>
+        private int _guideRunId = 0;
+
+        /// <summary>
+        /// True from StartIDEGuide until StopIDEGuide. It stays true after the run button step,
+        /// because the step sent after that one still reports its completion to this mediator.
+        /// </summary>
+        private bool _isGuideRunning = false;
 
         /// <summary>
         /// Static, so other code can read it without a reference to the mediator. It is true from
@@ -161,7 +174,8 @@
         }
 
         /// <summary>
-        /// Removes the lock-screen click areas before tearing down the sub-controllers. It then
+        /// Removes the lock-screen click areas and stops a guide run that is still open, both
+        /// before tearing down the sub-controllers. It then
         /// clears the visibility flag, restores the sub-window background, and cancels this
         /// instance's timers.
         /// </summary>
@@ -170,6 +184,12 @@
             HotLog.LogTrack(MediatorName, "OnRemove");
 
             PopupLockNodeMediator.RemoveClickAreas(MediatorName);
+            // Must run before the main controller's OnRemove, because the editor mask and the input
+            // lock are released through its browser.
+            if (_isGuideRunning)
+            {
+                StopIDEGuide();
+            }
             _cppCodeViewController?.OnRemove();
             _commonMissionController?.OnRemove();
             _commonTerminalController?.OnRemove();
@@ -366,8 +386,9 @@
                 case NotiConst.EVT_GENE_GUIDE_COMPLETE_STEP:
                 {
                     // Completion notifications from other guide types are ignored. curGuideType is
-                    // set in the EVT_GENE_GUIDE_START case.
-                    if (_appProxy.curGuideType == GeneGuideType.IDE)
+                    // set in the EVT_GENE_GUIDE_START case and keeps its value after a stop, so the
+                    // run itself must still be open as well.
+                    if (_isGuideRunning && _appProxy.curGuideType == GeneGuideType.IDE)
                     {
                         var completeStep = (GeneGuideStep)notification.Body;
                         HandleGeneGuideComplete(completeStep);
@@ -388,9 +409,9 @@
                     break;
                 case NotiConst.EVT_GENE_GUIDE_FORCE_STOP:
                 {
-                    // Gives the browser its input back and clears the editor mask that
-                    // StartIDEGuide set.
-                    ResetGuideIDEState();
+                    // Ends the run, gives the browser its input back and clears the editor mask
+                    // that StartIDEGuide set.
+                    StopIDEGuide();
                 }
                     break;
                 case NotiConst.EVT_PYTHON_SOFT_IDE_WEB_LOADED:
@@ -429,6 +450,10 @@
         private void StartIDEGuide()
         {
             Log.Info("[guide] start ide guide");
+            // A restart also drops whatever an earlier run left pending.
+            TimerSystem.Instance.ClearAll(this);
+            _guideRunId++;
+            _isGuideRunning = true;
             Facade.ShowWindowAsync("PopupGeneGuidePanel.Common");
             
             var guideStep = new GeneGuideStep();
@@ -465,13 +490,28 @@
             {
                 case GeneGuideStep.GeneGuideStepType.ShowTask:
                 {
-                    // Fallback rectangle, used when the JavaScript call returns empty data.
+                    // Fallback rectangle, used when there is no browser to ask or when the
+                    // JavaScript call returns empty data.
                     nextStep.showPos = new Vector2(550,350);
                     nextStep.showArea = new Vector2(200,100);
+                    var browser = _cppCodeViewController.IdeBrowser;
+                    if (browser == null)
+                    {
+                        // No callback will ever arrive, so the step is sent right here.
+                        SendNotification(NotiConst.EVT_GENE_GUIDE_NEXT_STEP, nextStep);
+                        break;
+                    }
+                    var runId = _guideRunId;
                     // This callback sends nextStep itself. The shared send at the end of the
                     // method is skipped only when the next type is ClickCodeArea.
-                    _cppCodeViewController.IdeBrowser?.EvaluateJavaScript("window.GetEditableRangeBounds(\"0\")", (data) =>
-                    {
+                    browser.EvaluateJavaScript("window.GetEditableRangeBounds(\"0\")", (data) =>
+                    {
+                        // The guide was stopped or restarted while the page was working.
+                        if (runId != _guideRunId)
+                        {
+                            Log.Info("[guide] ignore late GetEditableRangeBounds, run=" + runId);
+                            return;
+                        }
                         Log.Info("[guide] GetEditableRangeBounds= " + data);
                         if (!string.IsNullOrEmpty(data))
                         {
@@ -551,28 +591,7 @@
                     break;
                 case GeneGuideStep.GeneGuideStepType.ShowKeyboardBlink:
                 {
-                    nextStep.finishType = GeneGuideStep.StepFinishType.Notify;
-                    if (quickInput != null)
-                    {
-                        // ClearAll followed by TimeOnce keeps exactly one wrong-click timer
-                        // pending. curGuideStep tells the quick input which key press it should
-                        // expect next.
-                        TimerSystem.Instance.ClearAll(this);
-                        TimerSystem.Instance.TimeOnce(this,waitClickKeyboardTime, quickInput.GuideIfClickWrong);
-                        quickInput.curGuideStep = GeneGuideStep.GeneGuideStepType.ClickKeyboard1;
-                        nextStep.showPos = quickInput.QuickInputView.LocalToGlobal(Vector2.zero);
-                        nextStep.showArea = quickInput.QuickInputView.size;
-                        nextStep.needWaitAudio = false;
-                        // The "guide_block_area" child is optional; a block area is added to the
-                        // step only when that child exists.
-                        var blockArea = quickInput.QuickInputView.GetChild("guide_block_area");
-                        if (blockArea != null)
-                        {
-                            nextStep.blockArea = new GeneGuideStep.GeneBlockAreaInfo();
-                            nextStep.blockArea.pos = blockArea.LocalToGlobal(Vector2.zero);
-                            nextStep.blockArea.size = blockArea.size;
-                        }
-                    }
+                    PrepareKeyboardClickStep(nextStep, GeneGuideStep.GeneGuideStepType.ClickKeyboard1, false);
                 }
                     break;
                 // The plain step and its WhenNoInput variant are handled the same way.
@@ -580,46 +599,15 @@
                 case GeneGuideStep.GeneGuideStepType.ClickKeyboard1:
                 case GeneGuideStep.GeneGuideStepType.ClickKeyboard1WhenNoInput:
                 {
-                    nextStep.finishType = GeneGuideStep.StepFinishType.Notify;
-                    if (quickInput != null)
-                    {
-                        TimerSystem.Instance.ClearAll(this);
-                        TimerSystem.Instance.TimeOnce(this,waitClickKeyboardTime, quickInput.GuideIfClickWrong);
-                        quickInput.curGuideStep = GeneGuideStep.GeneGuideStepType.ClickKeyboard2;
-                        nextStep.showPos = quickInput.QuickInputView.LocalToGlobal(Vector2.zero);
-                        nextStep.showArea = quickInput.QuickInputView.size;
-                        nextStep.needWaitAudio = false;
-                        var blockArea = quickInput.QuickInputView.GetChild("guide_block_area");
-                        if (blockArea != null)
-                        {
-                            nextStep.blockArea = new GeneGuideStep.GeneBlockAreaInfo();
-                            nextStep.blockArea.pos = blockArea.LocalToGlobal(Vector2.zero);
-                            nextStep.blockArea.size = blockArea.size;
-                        }
-                    }
-                }
-                    break;
-                // Same handling as the previous keyboard step, but needWaitAudio is not assigned
-                // here.
+                    PrepareKeyboardClickStep(nextStep, GeneGuideStep.GeneGuideStepType.ClickKeyboard2, false);
+                }
+                    break;
+                // Same handling as the previous keyboard step, but needWaitAudio is left
+                // unassigned.
                 case GeneGuideStep.GeneGuideStepType.ClickKeyboard2:
                 case GeneGuideStep.GeneGuideStepType.ClickKeyboard2WhenNoInput:
                 {
-                    nextStep.finishType = GeneGuideStep.StepFinishType.Notify;
-                    if (quickInput != null)
-                    {
-                        TimerSystem.Instance.ClearAll(this);
-                        TimerSystem.Instance.TimeOnce(this, waitClickKeyboardTime, quickInput.GuideIfClickWrong);
-                        quickInput.curGuideStep = GeneGuideStep.GeneGuideStepType.ClickKeyboard3;
-                        nextStep.showPos = quickInput.QuickInputView.LocalToGlobal(Vector2.zero);
-                        nextStep.showArea = quickInput.QuickInputView.size;
-                        var blockArea = quickInput.QuickInputView.GetChild("guide_block_area");
-                        if (blockArea != null)
-                        {
-                            nextStep.blockArea = new GeneGuideStep.GeneBlockAreaInfo();
-                            nextStep.blockArea.pos = blockArea.LocalToGlobal(Vector2.zero);
-                            nextStep.blockArea.size = blockArea.size;
-                        }
-                    }
+                    PrepareKeyboardClickStep(nextStep, GeneGuideStep.GeneGuideStepType.ClickKeyboard3, true);
                 }
                     break;
                 case GeneGuideStep.GeneGuideStepType.ClickKeyboard3:
@@ -649,8 +637,9 @@
                 }
                     break;
             }
-            // ClickCodeArea steps are sent from the asynchronous JavaScript callback instead, once
-            // the editable range bounds are known.
+            // ClickCodeArea steps are sent by the ShowTask case instead: from the asynchronous
+            // JavaScript callback once the editable range bounds are known, or at once when there
+            // is no browser.
             if (nextStep.stepType != GeneGuideStep.GeneGuideStepType.ClickCodeArea)
             {
                 SendNotification(NotiConst.EVT_GENE_GUIDE_NEXT_STEP, nextStep);
@@ -658,7 +647,54 @@
         }
 
         /// <summary>
-        /// Reverses StartIDEGuide's editor mask and input lock. It is called on a forced stop and
+        /// Fills in a step that waits for one key press on the quick-input keyboard. It restarts
+        /// the wrong-click timer, tells the quick input which key to expect and highlights the
+        /// keyboard view. Without a quick input only the finish type is set.
+        /// </summary>
+        private void PrepareKeyboardClickStep(GeneGuideStep nextStep, GeneGuideStep.GeneGuideStepType expectedKeyStep, bool waitAudio)
+        {
+            nextStep.finishType = GeneGuideStep.StepFinishType.Notify;
+            var quickInput = _cppCodeViewController?.GetQuickInput();
+            if (quickInput == null)
+            {
+                return;
+            }
+
+            // ClearAll followed by TimeOnce keeps exactly one wrong-click timer pending.
+            TimerSystem.Instance.ClearAll(this);
+            TimerSystem.Instance.TimeOnce(this, waitClickKeyboardTime, quickInput.GuideIfClickWrong);
+            quickInput.curGuideStep = expectedKeyStep;
+            nextStep.showPos = quickInput.QuickInputView.LocalToGlobal(Vector2.zero);
+            nextStep.showArea = quickInput.QuickInputView.size;
+            if (!waitAudio)
+            {
+                nextStep.needWaitAudio = false;
+            }
+            // The "guide_block_area" child is optional; a block area is added to the step only
+            // when that child exists.
+            var blockArea = quickInput.QuickInputView.GetChild("guide_block_area");
+            if (blockArea != null)
+            {
+                nextStep.blockArea = new GeneGuideStep.GeneBlockAreaInfo();
+                nextStep.blockArea.pos = blockArea.LocalToGlobal(Vector2.zero);
+                nextStep.blockArea.size = blockArea.size;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current guide run: pending JavaScript answers become stale, the wrong-click
+        /// timer is cancelled and the editor is handed back to the user.
+        /// </summary>
+        private void StopIDEGuide()
+        {
+            _isGuideRunning = false;
+            _guideRunId++;
+            TimerSystem.Instance.ClearAll(this);
+            ResetGuideIDEState();
+        }
+
+        /// <summary>
+        /// Reverses StartIDEGuide's editor mask and input lock. It is called by StopIDEGuide and
         /// after the run button step.
         /// </summary>
         private void ResetGuideIDEState()
